The sign-in and account operations keep repeating themselves. Nearly every one spells out the same lookup of the authenticator, and login, sign-up and download sign-up completion each carry their own copy of the step that ties the installation to the new session. AddInstall itself nests its main work inside a condition and tracks one save decision in two variables, one of which also records something its name does not say. Please remove that repetition and make AddInstall read straight through, so later changes land in one place. Callers must notice nothing: same signatures, results, exceptions, order of work and saves.

The operations here are mostly thin: each names itself to Result and hands its arguments to an ITuneAuthenticator. The trouble is that the handing over is longer than the content. The expression ZContexts.GetRequiredService<ITuneAuthenticator>(Context) appears in RenewSession, Login, Logout, SignUp, the download sign-up operations, the username, password and verification operations, MigrateUser, SetUserRole and SetMusicVisualization. UserChangePassword even has it twice, once in each arm of its conditional, so the one thing that matters there, whether currentPassword is null, is hard to pick out.

The second repetition carries more meaning. Login, SignUp and CompleteDownloadSignup all await an authenticator call that produces a TuneSession, then pass that session to AddInstall with the install and the attribution. The comment above Login explains why the fresh session has to be passed and speaks for sign-up too, but it sits on only one of the three. Someone adding a fourth way to open a session has to copy the shape correctly, and a copy that leaves out the session argument still compiles, because AddInstall defaults it to null and then uses the caller's existing session.

The third awkward spot is AddInstall. Once it has a session, everything else sits inside if(install!=null). In there, installChanged and attributionChanged are both computed, and attributionChanged is also set to true when MarkInternal reports a change, which has nothing to do with attribution. The two are only ever read together, in the condition before SaveAsync. They are one fact, whether something needs saving, held in two variables with one misleading name.

For the lookup I want a private property named Authenticator that resolves the service on every read. I considered resolving it once in the constructor and keeping it in a field, which looks tidier, but that would move the lookup out of the Result lambdas. A failure to resolve would then surface while the object is being built instead of inside the operation, and an operation that never needs the authenticator would pay for it as well. A property read inside the lambda keeps the moment of resolution exactly where it is.

MigrateUser needs a little care for the same reason. It resolves the authenticator before it loads either user. I could drop the local and read the property in the final return, but then both loads would run before the lookup, and a missing service would be reported after a missing user rather than before it. So I keep the local and only change what it is assigned from. SetUserRole and SetMusicVisualization read the service at the point of the call today, and they continue to do so.

For the three operations that open a session, I want one private method that takes the operation name, the install, the attribution and a function from the authenticator to a Task<TuneSession>. It calls Result with that name, awaits the function and gives the session to AddInstall. The comment about the freshly created session moves there, where it covers every operation that uses the method. I name it SessionResult, since it yields the same IZResult<TuneSession> the public operations return.

I do not want to stretch that idea to every operation with a generic wrapper around Result. Several lambdas return whatever the authenticator returns without awaiting it, and a wrapper would have to commit to one delegate shape for all of them. Reading a property inside the existing lambda asks nothing new of those calls. Logout also stays outside the shared method, because it passes its install to the authenticator and never calls AddInstall; routing it through would add an installation step it does not perform now.

In AddInstall I turn the condition around: when install is null the method returns the session at once, and the rest runs at the outer level. The fallback to the caller's own session becomes a ??= assignment with the same throw behind it, so the exception type and message stay as they are. The fallback must come before the early return, because a caller without an install still expects either its session or that exception. The current user query in AuthQuery relies on this when it calls AddInstall with only a context and an install and reads User from the result.

The two flags become a single local, changed. It starts as the comparison between the stored session's InstallId and the new one, then takes in the attribution result and the internal marking. I have to be careful with the operator. Written as changed || ApplyAttribution(...), a session whose install had moved would skip applying attribution altogether. The compound |= on bool always evaluates its right side, so ApplyAttribution and MarkInternal both run under the same conditions as now and in the same order. I leave a short comment saying so, since it looks like something a later reader might tidy into a bug.

Take a stored session with InstallId "a", an upserted install with id "b", no attribution and external traffic. At present installChanged is true, attributionChanged is false, the stored row gets "b" and one save follows. With the single local, changed is true from the comparison, the row gets "b", both |= steps contribute false, and one save follows. Nothing differs except how many names I have to follow.

Now take a stored session already on "b", no attribution, and an internal account whose install has not been marked yet. Today installChanged is false, and attributionChanged goes from false to true because MarkInternal reports a change, so there is one save. With the new lines changed starts false, the attribution step leaves it false, the marking step makes it true, and there is one save. On a repeat where MarkInternal reports false, neither version saves.

One small difference is worth checking. Today the stored session's InstallId is assigned whenever the row exists, even when it already holds the same value. I assign it only when the comparison says it differs. For a plain property that is the same thing, and TuneSession.InstallId is probably just that, but a setter with side effects would make the extra assignment count, so I confirm it before relying on it. A row that does not exist yet still gives false and is left alone, because the null test remains the first operand.

None of this should show from outside. The public signatures, parameter defaults and attributes stay put, and so do the names given to Result. AddInstall keeps its parameters, so the calls from AuthQuery compile and behave as before. The logout descriptor that calls Logout with an Installation is untouched too. The two new members are private; the API layer probably exposes public methods only, and a quick look at the generated schema should confirm that it does not change.

For tests, I would pin the save behaviour of AddInstall: a changed install id alone, attribution alone, internal marking alone, and nothing changed, expecting one save in the first three and none in the last. The most valuable case has all three changing at once, checking that attribution is applied and the install is marked even though the id had already changed. Beside those, a call with a null install should return the caller's session without an upsert, and login, sign-up and download completion should each attach the install to the session the authenticator returned.

@@ -33,66 +33,70 @@
 			[MaxLength(2000)] string accessToken,
 			[MaxLength(100)] string refreshToken) =>
 			Result(nameof(RenewSession),set => 
-				ZContexts.GetRequiredService<ITuneAuthenticator>(Context)
-					.RenewSession(accessToken,refreshToken));
+				Authenticator.RenewSession(accessToken,refreshToken));
+
+		/// <summary>The authenticator behind these operations, resolved from the request's context at
+		/// each use.</summary>
+		ITuneAuthenticator Authenticator => ZContexts.GetRequiredService<ITuneAuthenticator>(Context);
 
 		/// <summary>
-		/// Login and sign-up pass the new session into AddInstall so the installation is attached
-		/// to the freshly created session, not to whatever identity made the request.
+		/// Runs an operation that opens a session, then passes the new session into AddInstall so
+		/// the installation is attached to the freshly created session, not to whatever identity
+		/// made the request.
 		/// </summary>
+		IZResult<TuneSession> SessionResult(string operation,Installation install,InstallAttribution attribution,
+			Func<ITuneAuthenticator,Task<TuneSession>> openSession) =>
+			Result(operation,async set => await AddInstall(Context,install,
+				await openSession(Authenticator),attribution));
+
 		public IZResult<TuneSession> Login(LoginArgs args,Installation install=null,InstallAttribution attribution=null)=>
-			Result(nameof(Login),async set => await AddInstall(Context,install,
-				await ZContexts.GetRequiredService<ITuneAuthenticator>(Context).Login(args,install),attribution));
-
+			SessionResult(nameof(Login),install,attribution,auth => auth.Login(args,install));
 
 		[ApiAuthorize(ZPolicy.VirtualUser)]
 		public IZResult<TuneSession> Logout(Installation install=null)=>
-			Result(nameof(Logout),async set => await ZContexts.GetRequiredService<ITuneAuthenticator>(Context).Logout(install));
+			Result(nameof(Logout),async set => await Authenticator.Logout(install));
 		
 		public IZResult<TuneSession> SignUp(SignUpArgs args,Installation install=null,InstallAttribution attribution=null,
 			string termsVersion=null,bool? termsAccepted=null,string next=null,
 			bool? marketingOptIn=null,
 			MarketingConsentRule? marketingDefault=null) =>
-			Result(nameof(SignUp),async set => await AddInstall(Context,install,
-				await ZContexts.GetRequiredService<ITuneAuthenticator>(Context).SignUp(args,install,termsVersion,
-					termsAccepted,next,marketingOptIn,marketingDefault),attribution));
+			SessionResult(nameof(SignUp),install,attribution,
+				auth => auth.SignUp(args,install,termsVersion,termsAccepted,next,marketingOptIn,marketingDefault));
 
 		[ApiAuthorize(ZPolicy.None)]
 		public IZResult<DownloadSignupResult> RequestDownloadSignup(DownloadSignupRequest request) => Result(nameof(RequestDownloadSignup),
-			set => ZContexts.GetRequiredService<ITuneAuthenticator>(Context).RequestDownloadSignup(request,false));
+			set => Authenticator.RequestDownloadSignup(request,false));
 
 		[ApiAuthorize(ZPolicy.None)]
 		public IZResult<DownloadSignupResult> ResendDownloadSignup(DownloadSignupRequest request) =>	Result(nameof(ResendDownloadSignup),
-			set => ZContexts.GetRequiredService<ITuneAuthenticator>(Context).RequestDownloadSignup(request,true));
+			set => Authenticator.RequestDownloadSignup(request,true));
 
 		[ApiAuthorize(ZPolicy.None)]
 		public IZResult<string> SignupTermsVersion() =>
-			Result(nameof(SignupTermsVersion),
-				set => ZContexts.GetRequiredService<ITuneAuthenticator>(Context).SignupTermsVersion());
+			Result(nameof(SignupTermsVersion),set => Authenticator.SignupTermsVersion());
 
 		[ApiAuthorize(ZPolicy.None)]
 		public IZResult<DownloadSignupResult> InspectDownloadSignup(DownloadSignupCapability request) =>
-			Result(nameof(InspectDownloadSignup),
-				set => ZContexts.GetRequiredService<ITuneAuthenticator>(Context).InspectDownloadSignup(request));
+			Result(nameof(InspectDownloadSignup),set => Authenticator.InspectDownloadSignup(request));
 
 		[ApiAuthorize(ZPolicy.None)]
 		public IZResult<TuneSession> CompleteDownloadSignup(DownloadSignupCompletion request,Installation install=null,
 			InstallAttribution attribution=null) =>
-			Result(nameof(CompleteDownloadSignup),async set => await AddInstall(Context,install,
-				await ZContexts.GetRequiredService<ITuneAuthenticator>(Context).CompleteDownloadSignup(request),attribution));
+			SessionResult(nameof(CompleteDownloadSignup),install,attribution,
+				auth => auth.CompleteDownloadSignup(request));
 		
 		[ApiAuthorize(ZPolicy.VirtualUser)]
 		public IZResult<TuneUser> UserChangeName(ChangeUsernameArgs args) =>
-			Result(nameof(UserChangeName),set => ZContexts.GetRequiredService<ITuneAuthenticator>(Context).ChangeUsername(args));
+			Result(nameof(UserChangeName),set => Authenticator.ChangeUsername(args));
 
 		[ApiDocs("Reset a forgotten password (no currentPassword: request the email, or complete it with its token), or, signed in, change your own password by also sending the current one")]
 		public IZResult<TuneUser> UserChangePassword(ChangePasswordArgs args,string currentPassword=null) =>
 			Result(nameof(UserChangePassword),set => currentPassword==null
-				? ZContexts.GetRequiredService<ITuneAuthenticator>(Context).ChangePassword(args)
-				: ZContexts.GetRequiredService<ITuneAuthenticator>(Context).ChangeOwnPassword(args,currentPassword));
+				? Authenticator.ChangePassword(args)
+				: Authenticator.ChangeOwnPassword(args,currentPassword));
 
 		public IZResult<TuneUser> UserVerify(VerifyUserCodeArgs args, string next=null) =>
-			Result(nameof(UserVerify),set => ZContexts.GetRequiredService<ITuneAuthenticator>(Context).Verify(args,next));
+			Result(nameof(UserVerify),set => Authenticator.Verify(args,next));
 
 		/// <summary>
 		/// CurrentUser also registers the install when one is sent, so it can write to the
@@ -104,7 +108,7 @@
 		[ApiAuthorize(ZPolicy.Admin)]
 		public IZResult<TuneUser> MigrateUser(string oldUserId,string newUserId) =>
 			Result(nameof(MigrateUser),async set => {
-				var auth=ZContexts.GetRequiredService<ITuneAuthenticator>(Context);
+				var auth=Authenticator;
 				var fromUser=await DataModelLoader.LoadRequiredModelId<TuneUser>(Context,oldUserId);
 				var toUser=await DataModelLoader.LoadRequiredModelId<TuneUser>(Context,newUserId);
 				return await auth.MigrateUser(fromUser,toUser);
@@ -179,7 +183,7 @@
 				if(target.Role>ZUserRole.Subscriber)
 					throw new ParameterZException(Context,$"{target.Username}'s role cannot be changed here.");
 				var args=new ChangeUserRoleArgs { UserId=userId,Role=role };
-				var changed=await ZContexts.GetRequiredService<ITuneAuthenticator>(Context).SetUserRole(args);
+				var changed=await Authenticator.SetUserRole(args);
 				Log.Information("[AUTH] role {role} for {user} by {admin}: {reason}",role,changed.Id,access.UserId,reason??"no reason given");
 				return changed;
 			});
@@ -197,35 +201,32 @@
 				throw new System.Security.Authentication.AuthenticationException($"{nameof(Installation)}.{nameof(Installation.ClientId)} must be nonempty");
 			// Without a fresh session from login or sign-up, the caller's existing session is
 			// used, which requires an authenticated identity carrying a TuneSession.
-			if(session==null) {
-				session=context.CurrentIdentity.UserSession as TuneSession
-					?? throw new System.Security.Authentication.AuthenticationException($"Missing user session {context.CurrentIdentity.SessionId} from {context.CurrentIdentity.GetType().Name}");
-			}
-			if(install!=null) {
-				session.Install=await UserInstall.UpsertUserInstall(session.User,install);
-				// The upsert may return an install owned by a different user record, so the
-				// session's user and ids are taken from the install afterwards to keep them
-				// consistent.
-				session.User=session.Install.User;
-				session.UserId=session.User.Id;
-				session.InstallId=session.Install.Id;
-				// The stored session row is loaded and updated separately because the session
-				// object here may not be the tracked copy; it may also not exist yet.
-				var currentSession=await DataModelLoader.LoadModelId<TuneSession>(context,session.Id);
-				var installChanged=currentSession != null && currentSession.InstallId!=session.InstallId;
-				if(currentSession!=null)
-					currentSession.InstallId=session.InstallId;
-				var attributionChanged=attribution!=null && session.Install.ApplyAttribution(attribution);
-				var excluded=ExcludesInstall(context,session.User);
-				// Internal marking only adds to the change set when MarkInternal reports a change,
-				// so repeated calls from internal traffic do not save every time.
-				if(excluded && session.Install.MarkInternal())
-					attributionChanged=true;
-				// One save covers both the session's install id and the attribution or internal
-				// marking.
-				if(attributionChanged || installChanged)
-					await context.Data.SaveAsync();
-			}
+			session??=context.CurrentIdentity.UserSession as TuneSession
+				?? throw new System.Security.Authentication.AuthenticationException($"Missing user session {context.CurrentIdentity.SessionId} from {context.CurrentIdentity.GetType().Name}");
+			if(install==null)
+				return session;
+			session.Install=await UserInstall.UpsertUserInstall(session.User,install);
+			// The upsert may return an install owned by a different user record, so the
+			// session's user and ids are taken from the install afterwards to keep them
+			// consistent.
+			session.User=session.Install.User;
+			session.UserId=session.User.Id;
+			session.InstallId=session.Install.Id;
+			// The stored session row is loaded and updated separately because the session
+			// object here may not be the tracked copy; it may also not exist yet.
+			var currentSession=await DataModelLoader.LoadModelId<TuneSession>(context,session.Id);
+			var changed=currentSession!=null && currentSession.InstallId!=session.InstallId;
+			if(changed)
+				currentSession.InstallId=session.InstallId;
+			// |= always evaluates its right side, so attribution and internal marking are
+			// applied even when an earlier step already needs the save.
+			changed|=attribution!=null && session.Install.ApplyAttribution(attribution);
+			// MarkInternal reports whether it changed anything, so repeated calls from internal
+			// traffic do not save every time.
+			changed|=ExcludesInstall(context,session.User) && session.Install.MarkInternal();
+			// One save covers the session's install id, the attribution and the internal marking.
+			if(changed)
+				await context.Data.SaveAsync();
 			return session;
 		}
 
@@ -292,8 +293,7 @@
 				if(!MusicDisplay.IsSupported(value))
 					throw new ParameterZException(Context,$"'{value}' is not a music display (InfiniteScroll, SheetMusic or FallingKeys).");
 				var userId=ZContexts.CheckCurrentUserId(Context);
-				var result=await ZContexts.GetRequiredService<ITuneAuthenticator>(Context)
-					.SetPreferredVisualization(userId,value,expectedValue);
+				var result=await Authenticator.SetPreferredVisualization(userId,value,expectedValue);
 				Log.Information("[ACCOUNT] music display {value} (expected {expected}) for {user}: {outcome}",
 					MusicDisplay.Slug(value),expectedValue==null ? "none" : MusicDisplay.Slug(expectedValue),
 					Context.CurrentIdentity?.IZUser,result.Outcome);
